When a new SQL Server is being added, the dialog looks for local instances only once, as it opens. If the wanted instance is installed or started after that, its name never appears in the list. The user has to cancel, open the dialog again and refill every field, or type the name by hand.

Let the user reread the list from inside the dialog without losing the instance, display name or credentials already entered, and say so when nothing is found. Editing an existing registration should offer nothing new and look as it does now.

The list of local instances is read in one place only, the Shown handler. It returns at once in edit mode. Otherwise it calls SqlAdapter.GetLocalInstances, adds the names to comboInstance and selects the first one. Shown fires once for a dialog, so whatever that single call returns is all the user gets until the dialog is closed.

That is awkward because a missing instance is often a temporary state: a service that has not been started yet, or a setup that is just finishing. Today the user can type the name into the combo, since it accepts free text, but that means knowing the exact spelling. The other way out is to cancel and reopen, which throws away the display name and login already entered.

I want a Refresh button next to the combo. A timer, or rereading whenever the list drops down, would need no extra control, but both hide the work. The call runs on the UI thread today and may take a noticeable moment, so paying for it each time the arrow is clicked seems wrong. An explicit button makes the cost the user's choice, and a wait cursor covers the pause.

I also considered running the reread on a worker thread behind the waiting splash. That would be a larger step, because the opening read is synchronous as well and the two should then move together. For now both go through one helper, LoadLocalInstances, so a later move to the background has a single place to change. The helper fetches the names before it clears the old items, so if the lookup throws, the previous list is still there.

The delicate part is the display name. The comment in the constructor says that setting the combo text fires comboInstance_TextChanged, which overwrites the display name. A refresh that simply reselected the first item would therefore replace both the chosen instance and any custom display name. So the click handler remembers both texts first, reloads the items, puts the instance text back and only then restores the display name, the same order the constructor uses for its prefilled values.

Take a combo holding "PC\SQLEXPRESS" with the display name "Dev box", and an instance "PC\REPORTS" that starts while the dialog is open. At present the list goes on showing only what was found at opening; reopening the dialog would find "PC\REPORTS" but lose "Dev box". With the new handler, a click puts both names in the list, while the fields still read "PC\SQLEXPRESS" and "Dev box". Choosing "PC\REPORTS" afterwards replaces the display name through the usual text handler, which I leave alone.

The second case is a dialog that opened with nothing found. Both fields are empty because the present code selects an item only when the count is above zero. If a refresh then finds "PC\SQLEXPRESS", there is nothing to preserve, so I select index 0 just as opening does, and the display name follows it. If the user had already typed "Dev box" with the instance still empty, the first instance is selected but "Dev box" is kept. That is why the restoring condition looks at both remembered texts and not only at the instance.

A name that is no longer in the reread list stays in the combo as plain text. I think that is right: the user may have typed it deliberately, and the list is only a suggestion. One small effect is that setting Text on a combo matches items without regard to case, so a typed "pc\sqlexpress" probably takes on the list's spelling after a refresh. It is still the same instance. When the reread finds nothing, the handler shows an information message, because otherwise an empty result would look like a button that does nothing.

For the layout, the combo starts at x 65 and is 214 wide, so its right edge is at 279. I shorten it to 148 and put a 60 wide button at 219, which ends at the same 279. Long names need room, so the dropped list keeps a width of 214. The combo carries a Left and Right anchor, so the button is anchored to the right and would move with the edge. The button goes into panelContainer beside the other inputs, so anything that disables the panel disables it too.

Keyboard order needs a little care. The combo has TabIndex 1, and giving the button a number of its own would mean renumbering everything after it. Windows Forms resolves equal tab indexes by the order in which controls are added, so I give the button 1 as well and add it straight after the combo. Tab then goes from the combo to Refresh and on to the rest.

In edit mode the instance name is locked, so rereading makes no sense. The constructor branch that disables the combo also hides the button, and there the combo takes the width of the display name box so that no gap remains. The Shown handler still returns before any lookup in that mode. The main form constructs this dialog with a server's info and its agent and reads NeedRunScheduleWizard from a form like this one; neither the constructor's parameters nor that property is involved.

A test needs a stand-in for the instance lookup, which the static call does not offer, so I would check by hand first. What should be pinned down is this: a refresh keeps a chosen instance and a custom display name, a refresh from empty fields selects the first name found, repeated refreshes do not duplicate items, an empty result leaves the fields alone and shows the message, and edit mode shows no button. It also still has to be checked that GetLocalInstances looks afresh on each call and does not hand back a remembered list, because the button would be of no use otherwise.

@@ -55,6 +55,7 @@
         private Button buttonCancel;
         private System.ComponentModel.IContainer components;
         private ComboBox comboInstance;
+        private Button buttonRefresh;
         private CheckBox checkRunWizard;
         /// <summary>
         /// Built with components so it is disposed with the form; Activate and Deactivate bracket
@@ -101,6 +102,7 @@
             this.textDisplayName = new TextBox();
             this.labelDisplayName = new Label();
             this.comboInstance = new ComboBox();
+            this.buttonRefresh = new Button();
             this.textPassword = new TextBox();
             this.labelPassword = new Label();
             this.textLogin = new TextBox();
@@ -132,6 +134,7 @@
             this.panelContainer.Controls.Add(this.textDisplayName);
             this.panelContainer.Controls.Add(this.labelDisplayName);
             this.panelContainer.Controls.Add(this.comboInstance);
+            this.panelContainer.Controls.Add(this.buttonRefresh);
             this.panelContainer.Controls.Add(this.textPassword);
             this.panelContainer.Controls.Add(this.labelPassword);
             this.panelContainer.Controls.Add(this.textLogin);
@@ -177,8 +180,20 @@
             this.comboInstance.FormattingEnabled = true;
             this.comboInstance.Location = new Point(65, 10);
             this.comboInstance.Name = "comboInstance";
-            this.comboInstance.Size = new Size(214, 21);
+            this.comboInstance.Size = new Size(148, 21);
+            this.comboInstance.DropDownWidth = 214;
             this.comboInstance.TabIndex = 1;
+            //
+            // buttonRefresh
+            //
+            // Shares TabIndex 1 with comboInstance; being added after it, it comes next in tab order.
+            this.buttonRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonRefresh.Location = new Point(219, 9);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new Size(60, 23);
+            this.buttonRefresh.TabIndex = 1;
+            this.buttonRefresh.Text = "&Refresh";
+            this.buttonRefresh.UseVisualStyleBackColor = true;
             //
             // textPassword
             //
@@ -345,6 +360,10 @@
                 // display name, so the stored DisplayName must be assigned after this line.
                 comboInstance.Text = instance.Name;
                 comboInstance.Enabled = false;
+                // The name is locked, so there is nothing to refresh; the combo takes the space
+                // of the hidden button.
+                buttonRefresh.Visible = false;
+                comboInstance.Width = textDisplayName.Width;
                 textDisplayName.Text = instance.DisplayName;
                 if (instance.WinAuth)
                     radioWin.Checked = true;
@@ -376,6 +395,7 @@
             buttonOK.Click += buttonOK_Click;
             buttonTestConnection.Click += buttonTestConnection_Click;
             comboInstance.TextChanged += comboInstance_TextChanged;
+            buttonRefresh.Click += buttonRefresh_Click;
             FormClosed += AddNewInstanceForm_FormClosed;
         }
 
@@ -398,14 +418,49 @@
         {
             // Edit mode keeps its prefilled, disabled combo, so no enumeration is done.
             if (EditMode) return;
-            // 1. enum all instances
+            // With no instances found the combo stays empty and the user can still type a name.
+            if (LoadLocalInstances())
+                comboInstance.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Replaces the combo items with the local instances found now; returns false when there
+        /// are none. Selecting an item is left to the caller.
+        /// </summary>
+        private bool LoadLocalInstances()
+        {
+            // The old items are cleared only after the enumeration has succeeded.
             List<string> instances = SqlAdapter.GetLocalInstances();
-            // With no instances found the combo stays empty and the user can still type a name.
-            if (instances.Count > 0)
-            {
-                comboInstance.Items.AddRange(instances.ToArray());
+            comboInstance.Items.Clear();
+            comboInstance.Items.AddRange(instances.ToArray());
+            return instances.Count > 0;
+        }
+
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            // A change of the combo text overwrites the display name, so both fields are
+            // remembered here and put back after the reload.
+            string sInstance = comboInstance.Text;
+            string sDisplayName = textDisplayName.Text;
+            bool bFound;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                bFound = LoadLocalInstances();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (!string.IsNullOrEmpty(sInstance))
+                comboInstance.Text = sInstance;
+            else if (bFound)
                 comboInstance.SelectedIndex = 0;
-            }
+            // The display name follows the selected instance only when both fields were empty.
+            if (!string.IsNullOrEmpty(sInstance) || !string.IsNullOrEmpty(sDisplayName))
+                textDisplayName.Text = sDisplayName;
+            if (!bFound)
+                MsgBox.ShowInformation(this, "No local SQL Server instances were found.");
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
